The tunnel works out how large a packet the path to the agent can carry, but a program using it can only see this in debug text. Let callers read the current packet size, zero when no socket is open, and be told whenever it grows, so they can size their sends.

When a command 4 packet comes back and its decrypted length exceeds `NatTraversalClient.MTU`, the present code writes a debug message, stores the new length and probes again. Nothing else announces the result. The public `HairpinSupport` field exposes what the hairpin probe found, but the MTU probe has no such counterpart. The debug text is a poor substitute: it is formatted before the assignment, so its first number is the old MTU.

I want a read-only `Mtu` property beside `HairpinSupport`, plus an `OnMtuChanged` event raised where the value is raised. The property reads the socket's own value instead of keeping a second copy, so the two cannot drift apart. I considered firing `OnStatusUpdate` for this, but existing listeners probably treat it as a connection state change, and extra calls could make them repeat work. A separate event that reuses the `UpdateStatusHandler` delegate leaves them alone. I also leave the debug wording as it is, since it is not part of this need.

Take an MTU of 1000 and a returned probe that decrypts to 1258 bytes. Today the stored MTU becomes 1258 and only a debug listener hears anything, with text that says 1000. With the change the same assignment and probing happen, then `OnMtuChanged` fires and `Mtu` reads 1258. If a 1003-byte probe arrives next, the comparison with 1258 fails, so there is still no assignment and no event either.

Two edge cases matter. The socket can be null, and a disconnect on another thread can probably clear it mid-read, so the getter takes one local reference and returns 0 when there is none. A listener may also disconnect from inside the event, and `TestMtu` probably still needs the socket, so the event comes after that call. Losing the socket raises no MTU event, which the summary should state. A test should pin down the zero before any socket exists, one event per raise with the new value already readable, and silence for an equal or smaller probe.

@@ -88,6 +88,25 @@
         /// </summary>
         private DateTime LastEchoReceived = DateTime.MinValue;
         public bool HairpinSupport = false;
+
+        /// <summary>
+        /// Raised each time a returned probe raises Mtu. Not raised when the socket closes and Mtu
+        /// goes back to 0.
+        /// </summary>
+        public event UpdateStatusHandler OnMtuChanged;
+        /// <summary>
+        /// Current MTU of the local UDP socket, raised to the decrypted size of the largest probe
+        /// that came back; 0 while there is no socket.
+        /// </summary>
+        public uint Mtu
+        {
+            get
+            {
+                // Read the field once, since Disconnect can clear it from another thread.
+                RUdpServer client = NatTraversalClient;
+                return (client == null) ? 0 : client.MTU;
+            }
+        }
 
         // Packet that we are asked to send
         private byte[] pingPacket = null;
@@ -351,6 +370,9 @@
                     Debug("We raised the MTU to " + NatTraversalClient.MTU + ", Real packet size is " + len + ".");
                     NatTraversalClient.MTU = (uint)data.Length;
                     TestMtu();
+                    // Raised last, because a listener may call Disconnect and TestMtu needs the
+                    // socket.
+                    if (OnMtuChanged != null) { OnMtuChanged(this); }
                 }
             }
             else if (cmd == 5)
